Switching the questionnaire session to another person changes the service's state piece by piece while the load is still running. If any lookup fails part-way, the new person is left alongside the previous person's answers, read-only flag or staff contact, and no change event tells consumers. Someone could then read or save a mixed session.

Loading a person should be all or nothing. Until loading succeeds, the service should keep presenting the previous session in full, or none on first load. Refreshing the person-survey link on its own should likewise leave the current link alone on failure. Results of a successful load must stay the same.

UpdateQuestionTaker assigns QuestionnaireTaker as its first act after the null check, then works through the survey, the link, the answers, the categories, the agreement terms, the read-only flag, the contact flags, the staff contact and the page content. Each step writes its own property as it goes, and most of them read QuestionnaireTaker and Questionnaire back from the instance. Several steps await a repository, so there are many points at which the object is half way between two people.

The trouble shows when one of those awaits throws. The taker is already the new person, the steps before the failure have written new values, and the steps after it still hold what belonged to the person before. The change event sits at the very end, so it is skipped, and nothing tells a subscriber that the state underneath has moved.

Take a staff member with PersK 5 loaded successfully with IsReadOnly false, followed by a candidate with PersK 9 whose deadline has passed. Suppose the agreement query throws. Under the present lines QuestionnaireTaker is 9, the survey, link, answers and categories belong to 9, Agreements is an empty list because it is reset before the query, and IsReadOnly is still the false computed for 5. A closed form looks open. With the new lines, the exception leaves the method before anything is assigned, so all of these still describe 5 and IsReadOnly is false for the right person.

An earlier failure mixes things differently. If the link lookup for 9 throws, the present code pairs taker 9 and the survey of 9 with the link and answers of 5. I consider that the worse outcome, because answers carry a CanK and a consumer that saves them probably trusts that they match the taker. The new code leaves taker, survey, link and answers all on 5.

The cause is that every step communicates through properties. So I want each step to take the person, and the survey where it needs one, and to hand its result back. UpdateQuestionTaker then collects the results in locals and assigns them together once the last lookup is done. No await stands in that final stretch, and the assignments themselves have nothing in them that depends on a repository.

The obvious alternative is to keep the steps as they are, remember the old values and restore them in a catch. That repairs the state after a failure but still exposes the mixture while the load is running, and it needs a saved copy of every property that must be kept in line with the steps. Clearing everything up front is simpler, but it throws away a good session because a different one could not be loaded. Returning results avoids both.

There is a visible consequence for timing. A consumer that looks at QuestionnaireTaker during a load sees the previous person, or null on a first load, where today it sees the new one immediately. That is the behaviour being asked for, and the change event still fires after everything is in place. Any code that starts a load without awaiting it and reads the taker straight away has to be checked, though the event suggests consumers are meant to wait for it.

The answers step needs the most care. EnsureAnswersMatchQuestions is public and stamps new answers with QuestionnaireTaker.PersK. If the load kept calling it as it stands while the assignment moved to the end, new answers would take the previous person's key. With questions 10, 11 and 12 and answers for 11 and 99, the answer for 99 goes and 10 and 12 are appended; during a switch from 5 to 9 those two would be stamped 5. The matching therefore has to receive the person explicitly, which gives them 9.

I keep the public method with its signature and let it pass the current taker to the shared matching code. I pass the person rather than the key on purpose. Today a missing taker matters only when some question has no answer, since that is the only place where the key is read. Reading the key up front would make the call fail with no taker even when nothing has to be added.

SetPersonQuestionnaireLink is public too, so it stays and still yields null when the taker or the survey is unset. It now assigns the property once the lookup and any upsert have succeeded. Today a failed upsert leaves an unsaved link in the property; afterwards the earlier link remains, which follows the same rule as the full load.

The remaining steps are mostly mechanical. SetReadOnly has a null-taker branch that sets the flag and then falls through to an else that dereferences the taker, so it could never have served its purpose. The load rejects a null person at the start, so the branch can go. The deadline arithmetic and the comparison remain. The contact flags follow one rule, true for a non-candidate or for an empty field, so the list of false entries followed by nine overwrites becomes a single initializer. The short circuit is kept, so a non-candidate's fields are still not read.

ContactFields deserves a thought of its own. The present code clears and refills one dictionary instance, so anyone holding that reference sees the new flags. I build the new flags separately, because working them out can fail, for instance on a candidate whose Addresses is null, and then refill the existing instance along with the other assignments. Holders of the reference notice nothing.

Two effects cannot be taken back. A link row upserted for the new person stays stored if a later step fails, and GetQuestionnaire writes RaceK on the person object it is given. Both happen today, and undoing them would be a different piece of work, so I only say so in the comments. The information message claiming the taker has been set moves next to the assignment, since before it the claim would be false; a failed load no longer writes it. I keep the order of the repository calls as it is.

Tests should load one person, make each repository call fail in turn for a second, and assert that every property still describes the first and that no event was raised. Another should hold a lookup open and check that the first session remains visible until it completes. A successful switch should give the new answers the second person's CanK and raise the event once. For the public methods, matching with no taker and no missing answers should still succeed, and a failed link upsert should leave PersonQuestionnaireLink untouched.

@@ -2,8 +2,9 @@
  * Holds one person's questionnaire session and loads all of it when UpdateQuestionTaker receives a
  * person. That load runs in a fixed order: pick the survey, then the person-survey link, then the
  * answers matched to the survey's questions, then the categories, agreement terms, read-only flag,
- * contact-field flags, staff contact and page content. Later steps read properties that earlier
- * steps set. Consumers subscribe to OnQuestionnaireTakerChange to learn when a load has finished,
+ * contact-field flags, staff contact and page content. The results are held back until the last
+ * step is done and then assigned together, so a failed load leaves the previous session in place.
+ * Consumers subscribe to OnQuestionnaireTakerChange to learn when a load has finished,
  * and to OnProgressChange, which UpdateSurveyProgress raises. When the repository holds no content
  * row for the taker's type, HTML defaults built here are used instead.
  */
@@ -31,8 +32,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Only UpdateQuestionTaker sets this, and it recomputes every dependent property below
-		/// from the new value.
+		/// Only UpdateQuestionTaker sets this, together with the dependent properties below. While
+		/// a load is running it is still the previous person, or null before the first load.
 		/// </summary>
 		public PersonModel QuestionnaireTaker { get; private set; }
 
@@ -66,14 +67,15 @@
 		public List<string> Agreements { get; private set; }
 		public List<QuestionnaireAnswerModel> Answers { get; private set; }
 		/// <summary>
-		/// Hour offset that SetReadOnly passes to DateTimeUtil.OffsetNow when comparing the current
+		/// Hour offset that ComputeReadOnly passes to DateTimeUtil.OffsetNow when comparing the current
 		/// time with a candidate's deadline.
 		/// </summary>
 		public int TimezoneOffset { get; set; } = 6;
 		public List<QuestionnaireCategoryDisplayModel> QuestionnaireCategoryDisplays { get; private set; }
 		public PersonQuestionnaireLinkModel PersonQuestionnaireLink { get; private set; }
 		/// <summary>
-		/// SetContactFields rebuilds this with one entry per listed PersonModel property name.
+		/// UpdateQuestionTaker refills this same instance with the entries from BuildContactFields,
+		/// one per listed PersonModel property name.
 		/// </summary>
 		public Dictionary<string, bool> ContactFields { get; private set; } = new Dictionary<string, bool>();
 		#endregion  // Properties
@@ -87,39 +89,56 @@
 		}
 
 		/// <summary>
-		/// Throws on a null person before any state changes. GetQuestionnaire must run first,
-		/// because the link, answers and categories steps return null or empty results when
-		/// Questionnaire is unset. The change event fires only after every step has completed, so
-		/// an exception in any step skips it.
+		/// Throws on a null person before anything else runs. Each step works on the given person
+		/// and returns its result; the properties are assigned only after the last step, so an
+		/// exception in any step leaves the previous session whole and skips the change event.
+		/// GetQuestionnaire must run first, because the link, answers and categories steps return
+		/// null when there is no survey. A link row already upserted, and the RaceK that
+		/// GetQuestionnaire writes on the given person, are not undone by a failed load.
 		/// </summary>
 		public async Task UpdateQuestionTaker(PersonModel person)
 		{
 			ArgumentNullException.ThrowIfNull(person, nameof(person));
 
+			var questionnaire = await GetQuestionnaire(person);
+			var questionnaireLink = await GetPersonQuestionnaireLink(person, questionnaire);
+			var answers = BuildAnswers(person, questionnaire);
+			var categoryDisplays = BuildCategoryDisplays(questionnaire);
+			var agreements = await GetAgreements(person);
+			var isReadOnly = ComputeReadOnly(person);
+			var contactFields = BuildContactFields(person);
+			var staffContact = await GetStaffContact(person);
+			var content = await GetContentsAsync(person);
+
+			// Keep this block free of awaits and lookups, so that nobody sees a mix of two people.
 			QuestionnaireTaker = person;
+			Questionnaire = questionnaire;
+			PersonQuestionnaireLink = questionnaireLink;
+			Answers = answers;
+			QuestionnaireCategoryDisplays = categoryDisplays;
+			Agreements = agreements;
+			IsReadOnly = isReadOnly;
+			StaffContact = staffContact;
+			QuestionnaireContent = content;
+			ContactFields.Clear();
+			foreach (var field in contactFields)
+			{
+				ContactFields.Add(field.Key, field.Value);
+			}
+
 			_logger.LogInformation("The questionnaire taker has been set to: {FullName} ({PersK}).", person.FullName, person.PersK);
-			Questionnaire = await GetQuestionnaire(QuestionnaireTaker);
-			await SetPersonQuestionnaireLink();
-			await SetQuestionnaireAnswers();
-			await SetQuestionnaireCategories();
-			await SetAgreements();
-			SetReadOnly();
-			SetContactFields();
-			await SetStaffContact();
-			QuestionnaireContent = await GetContentsAsync();
 
 			OnQuestionnaireTakerChange?.Invoke();
 		}
 
 		/// <summary>
 		/// Passes the volunteer coordinator from the singleton repository, together with the taker,
-		/// to GetStaffContact. A null result is allowed because EmailContact handles it.
-		/// </summary>
-		private async Task SetStaffContact()
+		/// to the person repository. A null result is allowed because EmailContact handles it.
+		/// </summary>
+		private async Task<PersonModel> GetStaffContact(PersonModel taker)
 		{
 			var volunteerCoordinator = await _singletonRepository.VolunteerCoordinator();
-			var contact = await _persRepository.GetStaffContact(QuestionnaireTaker, volunteerCoordinator);
-			StaffContact = contact;
+			return await _persRepository.GetStaffContact(taker, volunteerCoordinator);
 		}
 
 		/// <summary>
@@ -139,17 +158,14 @@
 		}
 
 		/// <summary>
-		/// Candidates get Candidate-type terms, and everyone else, including a null taker, gets
-		/// Staff-type terms. The sort string is empty, so ordering by SortOrder is done in memory
-		/// after the query.
-		/// </summary>
-		private async Task SetAgreements()
-		{
-			Agreements = new List<string>();
-
+		/// Candidates get Candidate-type terms, and everyone else gets Staff-type terms. The sort
+		/// string is empty, so ordering by SortOrder is done in memory after the query.
+		/// </summary>
+		private async Task<List<string>> GetAgreements(PersonModel taker)
+		{
 			List<Expression<Func<QuestionnaireAgreementTermT, bool>>> where = new List<Expression<Func<QuestionnaireAgreementTermT, bool>>>();
 
-			if (QuestionnaireTaker?.IsCandidate == true)
+			if (taker.IsCandidate)
 			{
 				where.Add(x => x.QuestionnaireAgreementTermTypeK == (int)QuestionnaireAgreementTermType.Candidate);
 			}
@@ -162,7 +178,7 @@
 
 			var models = await _questionnaireRepository.GetAsync(where, sort);
 
-			Agreements = models.OrderBy(x => x.SortOrder).Select(x => x.AgreementTerm).ToList();
+			return models.OrderBy(x => x.SortOrder).Select(x => x.AgreementTerm).ToList();
 		}
 
 		/// <summary>
@@ -171,9 +187,9 @@
 		/// Candidate or Judicial gives the candidate default, and any other value gives the staff
 		/// default. The staff default labels itself Staff even when the query used Volunteer.
 		/// </summary>
-		private async Task<QuestionnaireContentModel> GetContentsAsync()
-		{
-			QuestionnaireAgreementTermType type = QuestionnaireTaker?.IsCandidate == true ? QuestionnaireAgreementTermType.Candidate : QuestionnaireAgreementTermType.Volunteer;
+		private async Task<QuestionnaireContentModel> GetContentsAsync(PersonModel taker)
+		{
+			QuestionnaireAgreementTermType type = taker.IsCandidate ? QuestionnaireAgreementTermType.Candidate : QuestionnaireAgreementTermType.Volunteer;
 			var where = new List<Expression<Func<QuestionnaireContentT, bool>>>();
 			where.Add(x => x.QuestionnaireAgreementTermTypeK == (int)type);
 			var sort = "";
@@ -194,20 +210,19 @@
 
 		/// <summary>
 		/// ToList makes a new list, so the removals and additions done by
-		/// EnsureAnswersMatchQuestions change that list's membership rather than the taker's own
-		/// collection.
-		/// </summary>
-		private async Task SetQuestionnaireAnswers()
-		{
-			if (QuestionnaireTaker == null || Questionnaire == null)
-			{
-				Answers = null;
-				return;
-			}
-
-			Answers = await Task.FromResult(QuestionnaireTaker.QuestionnaireAnswers.ToList());
-
-			Answers = EnsureAnswersMatchQuestions(Answers, Questionnaire.QuestionLinks.Select(x => x.Question).ToList());
+		/// MatchAnswersToQuestions change that list's membership rather than the taker's own
+		/// collection. Without a survey the result is null.
+		/// </summary>
+		private static List<QuestionnaireAnswerModel> BuildAnswers(PersonModel taker, QuestionnaireModel questionnaire)
+		{
+			if (questionnaire == null)
+			{
+				return null;
+			}
+
+			var answers = taker.QuestionnaireAnswers.ToList();
+
+			return MatchAnswersToQuestions(answers, questionnaire.QuestionLinks.Select(x => x.Question).ToList(), taker);
 		}
 
 		/// <summary>
@@ -218,6 +233,15 @@
 		/// QuestionnaireTaker, so a taker must be set whenever a question has no answer.
 		/// </summary>
 		public List<QuestionnaireAnswerModel> EnsureAnswersMatchQuestions(List<QuestionnaireAnswerModel> answers, List<QuestionnaireQuestionModel> questions)
+		{
+			return MatchAnswersToQuestions(answers, questions, QuestionnaireTaker);
+		}
+
+		/// <summary>
+		/// Does the matching for the given taker, who during a load is not yet QuestionnaireTaker.
+		/// The taker is read only when a question has no answer.
+		/// </summary>
+		private static List<QuestionnaireAnswerModel> MatchAnswersToQuestions(List<QuestionnaireAnswerModel> answers, List<QuestionnaireQuestionModel> questions, PersonModel taker)
 		{
 			ArgumentNullException.ThrowIfNull(answers, nameof(answers));
 			ArgumentNullException.ThrowIfNull(questions, nameof(questions));
@@ -244,7 +268,7 @@
 					var newAnswer = new QuestionnaireAnswerModel
 					{
 						QuesK = question.QuesK,
-						CanK = QuestionnaireTaker.PersK,
+						CanK = taker.PersK,
 						AnsIndex = 0,
 						AnsCheckMask = 0,
 						StaffSources = string.Empty,
@@ -270,7 +294,8 @@
 		/// A null taker yields null. For a candidate, the survey key comes from
 		/// PrimaryRace.Office.Questionnaire, and a null anywhere along that chain leaves the result
 		/// null without a repository call. For anyone else, the taker's RaceK is overwritten with 1
-		/// and survey 1 is loaded; that changed RaceK remains on QuestionnaireTaker afterwards.
+		/// and survey 1 is loaded; that changed RaceK remains on the given person afterwards, even
+		/// when a later step of the load fails.
 		/// </summary>
 		private async Task<QuestionnaireModel> GetQuestionnaire(PersonModel questionnaireTaker)
 		{
@@ -299,31 +324,41 @@
 		}
 
 		/// <summary>
+		/// Refreshes the link for the current taker and survey, giving null when either is unset.
+		/// The property changes only after the lookup and any upsert have succeeded.
+		/// </summary>
+		public async Task SetPersonQuestionnaireLink()
+		{
+			PersonQuestionnaireLink = await GetPersonQuestionnaireLink(QuestionnaireTaker, Questionnaire);
+		}
+
+		/// <summary>
 		/// Loads the existing link by person key and survey key and leaves it unchanged if found.
 		/// Otherwise it creates a link with both worked dates set to DateTimeUtil.CTNow() and
 		/// upserts it immediately, so merely opening a survey records a link.
 		/// </summary>
-		public async Task SetPersonQuestionnaireLink()
-		{
-			if (QuestionnaireTaker == null || Questionnaire == null)
-			{
-				PersonQuestionnaireLink = null;
-				return;
-			}
-
-			PersonQuestionnaireLink = await _persRepository.GetQuestionnaireLinksByIDs(QuestionnaireTaker.PersK, Questionnaire.SurveyK);
-
-			if (PersonQuestionnaireLink == null)
-			{
-				PersonQuestionnaireLink = new PersonQuestionnaireLinkModel()
+		private async Task<PersonQuestionnaireLinkModel> GetPersonQuestionnaireLink(PersonModel taker, QuestionnaireModel questionnaire)
+		{
+			if (taker == null || questionnaire == null)
+			{
+				return null;
+			}
+
+			PersonQuestionnaireLinkModel link = await _persRepository.GetQuestionnaireLinksByIDs(taker.PersK, questionnaire.SurveyK);
+
+			if (link == null)
+			{
+				link = new PersonQuestionnaireLinkModel()
 				{
-					PersK = QuestionnaireTaker.PersK,
-					SurveyK = Questionnaire.SurveyK,
+					PersK = taker.PersK,
+					SurveyK = questionnaire.SurveyK,
 					FirstWorkedOnDate = DateTimeUtil.CTNow(),
 					LastWorkedOnDate = DateTimeUtil.CTNow()
 				};
-				await _persRepository.Upsert(PersonQuestionnaireLink);
-			}
+				await _persRepository.Upsert(link);
+			}
+
+			return link;
 		}
 
 		/// <summary>
@@ -331,20 +366,19 @@
 		/// sorts by category Seq. Every question's Category and its EnglishLanguage must be loaded,
 		/// because each one is read without null checks.
 		/// </summary>
-		private async Task SetQuestionnaireCategories()
-		{
-			if (Questionnaire == null)
-			{
-				QuestionnaireCategoryDisplays = null;
-				return;
-			}
-
-			QuestionnaireCategoryDisplays = await Task.FromResult(Questionnaire.QuestionLinks.Select(x => new QuestionnaireCategoryDisplayModel()
+		private static List<QuestionnaireCategoryDisplayModel> BuildCategoryDisplays(QuestionnaireModel questionnaire)
+		{
+			if (questionnaire == null)
+			{
+				return null;
+			}
+
+			return questionnaire.QuestionLinks.Select(x => new QuestionnaireCategoryDisplayModel()
 			{
 				CategoryK = x.Question.CategoryK,
 				CategoryName = x.Question.Category.EnglishLanguage.Text,
 				Sequence = x.Question.Category.Seq,
-			}).Distinct(new QuestionnaireCategoryDisplayModelComparer()).OrderBy(x => x.Sequence).ToList());
+			}).Distinct(new QuestionnaireCategoryDisplayModelComparer()).OrderBy(x => x.Sequence).ToList();
 		}
 
 		/// <summary>
@@ -354,112 +388,54 @@
 		/// turns read-only only once OffsetNow(TimezoneOffset) passes that moment. A candidate with
 		/// no election linked is read-only at once.
 		/// </summary>
-		private void SetReadOnly()
-		{
-			if (QuestionnaireTaker == null)
-			{
-				IsReadOnly = true;
-			}
-
-			if (QuestionnaireTaker?.IsCandidate == true)
-			{
-				if(QuestionnaireTaker?.PrimaryRace?.Office?.Election == null)
+		private bool ComputeReadOnly(PersonModel taker)
+		{
+			if (taker.IsCandidate)
+			{
+				if (taker.PrimaryRace?.Office?.Election == null)
 				{
-					IsReadOnly = true;
-					return;
+					return true;
 				}
 
-				var deadline = QuestionnaireTaker.PrimaryRace.Office.Election.SurveyCloses;
-
-				if (deadline < QuestionnaireTaker.DeadlineExt)
+				var deadline = taker.PrimaryRace.Office.Election.SurveyCloses;
+
+				if (deadline < taker.DeadlineExt)
 				{
-					deadline = QuestionnaireTaker.DeadlineExt;
+					deadline = taker.DeadlineExt;
 				}
 
 				deadline = deadline.AddHours(23).AddMinutes(59).AddSeconds(59);
 
 				var now = DateTimeUtil.OffsetNow(TimezoneOffset);
 
-				IsReadOnly = now > deadline;
+				return now > deadline;
 			}
 			else
 			{
 				// Non-candidates become read-only once their onboarding status reaches
 				// QuestionnaireCompleted or any later status.
-				IsReadOnly = QuestionnaireTaker.StaffOnboardingStatusK >= (int)StaffOnboardingStatus.QuestionnaireCompleted;
-			}
-		}
-
-		/// <summary>
-		/// The dictionary is cleared and refilled on every call, so Add never meets an existing
-		/// key. With a null taker every flag stays false. A non-candidate gets true for all fields.
-		/// A candidate gets true only where that field is empty, or, for Addresses, where the list
-		/// has no entries.
-		/// </summary>
-		private void SetContactFields()
-		{
-			ContactFields.Clear();
-
-			ContactFields.Add(nameof(PersonModel.ContactNameTitle), false);
-			ContactFields.Add(nameof(PersonModel.PhoneToUse), false);
-			ContactFields.Add(nameof(PersonModel.EmailDupNotices), false);
-			ContactFields.Add(nameof(PersonModel.PhonePermanent), false);
-			ContactFields.Add(nameof(PersonModel.EmailPermanent), false);
-			ContactFields.Add(nameof(PersonModel.Address), false);
-			ContactFields.Add(nameof(PersonModel.City), false);
-			ContactFields.Add(nameof(PersonModel.Zip), false);
-			ContactFields.Add(nameof(PersonModel.Addresses), false);
-
-			if (QuestionnaireTaker == null)
-			{
-				return;
-			}
-
-			//ContactNameTitle
-			ContactFields[nameof(PersonModel.ContactNameTitle)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.ContactNameTitle.IsNullOrEmpty();
-
-			//PhoneToUse
-			ContactFields[nameof(PersonModel.PhoneToUse)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.PhoneToUse.IsNullOrEmpty();
-
-			//EmailDupNotices
-			ContactFields[nameof(PersonModel.EmailDupNotices)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.EmailDupNotices.IsNullOrEmpty();
-
-			//PhonePermanent
-			ContactFields[nameof(PersonModel.PhonePermanent)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.PhonePermanent.IsNullOrEmpty();
-
-			//EmailPermanent
-			ContactFields[nameof(PersonModel.EmailPermanent)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.EmailPermanent.IsNullOrEmpty();
-
-			//Address
-			ContactFields[nameof(PersonModel.Address)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.Address.IsNullOrEmpty();
-
-			//City
-			ContactFields[nameof(PersonModel.City)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.City.IsNullOrEmpty();
-
-			//Zip
-			ContactFields[nameof(PersonModel.Zip)] =
-				!QuestionnaireTaker.IsCandidate ||
-				QuestionnaireTaker.Zip.IsNullOrEmpty();
-
-			//Other Addr
-			ContactFields[nameof(PersonModel.Addresses)] =
-				!QuestionnaireTaker.IsCandidate ||
-				!QuestionnaireTaker.Addresses.Any();
-
+				return taker.StaffOnboardingStatusK >= (int)StaffOnboardingStatus.QuestionnaireCompleted;
+			}
+		}
+
+		/// <summary>
+		/// A non-candidate gets true for all fields. A candidate gets true only where that field is
+		/// empty, or, for Addresses, where the list has no entries.
+		/// </summary>
+		private static Dictionary<string, bool> BuildContactFields(PersonModel taker)
+		{
+			return new Dictionary<string, bool>
+			{
+				{ nameof(PersonModel.ContactNameTitle), !taker.IsCandidate || taker.ContactNameTitle.IsNullOrEmpty() },
+				{ nameof(PersonModel.PhoneToUse), !taker.IsCandidate || taker.PhoneToUse.IsNullOrEmpty() },
+				{ nameof(PersonModel.EmailDupNotices), !taker.IsCandidate || taker.EmailDupNotices.IsNullOrEmpty() },
+				{ nameof(PersonModel.PhonePermanent), !taker.IsCandidate || taker.PhonePermanent.IsNullOrEmpty() },
+				{ nameof(PersonModel.EmailPermanent), !taker.IsCandidate || taker.EmailPermanent.IsNullOrEmpty() },
+				{ nameof(PersonModel.Address), !taker.IsCandidate || taker.Address.IsNullOrEmpty() },
+				{ nameof(PersonModel.City), !taker.IsCandidate || taker.City.IsNullOrEmpty() },
+				{ nameof(PersonModel.Zip), !taker.IsCandidate || taker.Zip.IsNullOrEmpty() },
+				{ nameof(PersonModel.Addresses), !taker.IsCandidate || !taker.Addresses.Any() },
+			};
 		}
 
 		/// <summary>
